The firmware wait window never shows how far the firmware update has got. It shows a picture and a caption while progress reports arrive, but the reports are only stored. The window looks frozen for the whole transfer. A report with a total of 0 is handled by an exception being thrown and swallowed. Large byte counts overflow the percent calculation, so a finished transfer never counts as 100 percent.

The window should show a bar and a percent line, with the progress message when one is given. When the firmware update completes, it should show that it is now waiting for configuration.

Right now the form is a picture box plus a caption label docked to the bottom. `Progress` receives three values from the USB layer: `progress`, `total` and `msg`. It sets `isUpdateComplete`, marshals onto the UI thread, raises `maxValue` and stores `nowValue`, and computes `progress * 100 / total`. The only use of that percent is a call to `this.Update()` when it equals 100. Nothing in the window changes while the firmware is sent. `msg` is never read. For a transfer that takes a while, the user sees a static "please wait" with no sign that anything is happening. The header comment says outright that progress is tracked without drawing a bar. That is the gap I want to close.

The arithmetic has two more problems. A `total` of 0 makes the division throw `DivideByZeroException`, and the outer `catch (Exception)` absorbs it. That only works by accident. The other problem is `progress * 100`, which is computed in `int`. If the reports are byte counts, anything above about 21.4 million overflows. Take 30,000,000 of 40,000,000. The product wraps to -1,294,967,296, and dividing by 40,000,000 gives -32. The final report, 40,000,000 of 40,000,000, wraps to -294,967,296 and gives -7, so the `percent == 100` branch never runs. A visible bar makes this impossible to ignore, because it would show nonsense.

I want a real `ProgressBar` under the picture and a small centred label under it for the percent and the message. The bar runs from 0 to 100 and takes the same truncated percent the code already computes. 199 of 200 still shows 99, and only progress at or above total reaches 100. Alternatively I could set the bar's `Maximum` to `total` and its `Value` to `progress`. But `total` can change between reports, `maxValue` only grows, and `ProgressBar.Value` throws outside its range. A fixed 0–100 scale with a clamp avoids all of that.

I put the percent calculation in a small static helper that does the multiplication in `long`. It also returns `long`, because a `progress` far above `total` could still give a quotient too large for `int`. The `percent == 100` test stays where it is and still compares the raw value. So a report that overshoots its total by a whole percent or more still does not trigger `Update`, exactly as today. Only the value handed to the bar is clamped between `progressBar1.Minimum` and `progressBar1.Maximum`. With the long arithmetic, 30,000,000 of 40,000,000 gives 75 and 40,000,000 of 40,000,000 gives 100, so the final report now reaches the `Update` branch.

For a total of 0, I return early from the UI branch after `maxValue` and `nowValue` are recorded and before any division. That matches what happens today up to the throw: `maxValue < 0` is false, so `maxValue` stays as it is, and `nowValue` takes the new value. `isUpdateComplete` is still set to true for 0 of 0, because that assignment sits before the thread switch, and I leave it alone. The only difference is that no exception is raised and swallowed, and the bar and text keep their previous state, since there is no meaningful share to draw. I test for exactly 0 and not `<= 0`. A negative total divides without throwing today, and I do not want to change that path. -5 of -5 still gives 100 and still calls `Update`, and the bar clamps whatever it gets.

Drawing happens in a second private helper that takes the percent and the message. It clamps, sets the bar value, and builds the label text as the number with a percent sign. If `msg` is not empty, the message follows after two spaces. Then it calls `Update` on the bar and the label. The extra repaint matters for one case. When `Progress` is called on a thread that is already the UI thread, `InvokeRequired` is false and the reports may come in a tight loop without the message pump running in between. Without an explicit `Update`, the bar would jump straight to the end. Repainting two small controls costs little. The form-wide `this.Update()` at 100 percent stays as it is.

`FirmwareUpdateComplete` keeps its gate on `isUpdateComplete` and its replay `Progress(nowValue, maxValue, "")`. The replay now also redraws the bar. Because the message is empty, the label briefly shows just the percent. The existing comment already warns that `maxValue` may be larger than the last total, and then the replayed percent falls below 100. Completion is only reached when the latest report had progress equal to total, so the transfer really is finished. I therefore set the bar to its maximum right after the replay, and I update the comment to say so. The label then shows the same translated text the logger writes, `T._("固件更新完成，等待配置参数")`. The user sees that the firmware part is done and configuration is next. The log call and its text stay unchanged.

I leave the dropped-completion behaviour alone. If the last report did not reach its total, `FirmwareUpdateComplete` still does nothing and logs nothing. The bar then simply stays at the last percent it showed. Changing that gate would change what the log records, and the task does not ask for it.

The designer code has to grow. The form is 334 by 211 today, with the caption docked to the bottom at 100 pixels high and the picture ending at y 92. That leaves no room. I raise the client height to 251, which pushes the docked caption down to start at y 151. The bar goes at (18, 104), 298 wide and 18 high, which lines up with the 18-pixel side padding. The percent label goes at (18, 126), 298 by 20, ending at y 146, just above the caption. The bar uses `ProgressBarStyle.Continuous`, with `Minimum` and `Maximum` set to 0 and 100 so the range is explicit. The label uses the same Arial family at a smaller size and starts with the text "0%". I initialise that text in the designer and not in the Load handler. A report that arrives before the form is first shown, when `InvokeRequired` is false because there is no handle yet, would otherwise be wiped out by a reset in Load. Both controls get declared as fields next to the existing ones, instantiated with the others, and added to `Controls`. `ProgressBar` does not implement `ISupportInitialize`, so no `BeginInit`/`EndInit` pair is needed.

The header comment and the inline comment about the division both become false, so I rewrite them. The header now describes the bar, the percent line, the clamp, the early return for a zero total and the completion line. The inline comment loses its claim that a total of 0 throws and gains a note about the long product. The truncation example, 199 of 200 giving 99, stays true.

The caller's side does not change. The main form still constructs the window with the parameterless constructor and subscribes `Progress` and `FirmwareUpdateComplete` to the USB events with the same signatures. Both methods keep their names, parameters, `Invoke` marshalling and exception swallowing. The visible differences are the taller window, the moving bar and percent text, the message shown after the percent, the completion line, and `Update` now being reached at completion for very large totals.

Take a concrete report of 150 of 300 with message "writing". Today nothing on screen changes and percent 50 is discarded. Afterwards, the bar sits at 50 and the label reads "50%  writing". For 0 of 0, today an exception is thrown and caught. Afterwards, nothing is drawn, `nowValue` is 0, `isUpdateComplete` is true, and no exception occurs.

A test should pin down several things. The helper should give 99 for 199 of 200, 100 for 200 of 200, and 75 for 30,000,000 of 40,000,000. The bar should hold 100 and not throw for 350 of 300, while `Update` is skipped because the raw percent is 116. A zero total should leave the bar untouched. After the sequence 100 of 200 then 50 of 50, a completion call should leave the bar full and the label showing the completion text. A completion after 40 of 50 should change nothing.

@@ -1,10 +1,12 @@
 /*
- * Shows a wait window without a control box while device parameters are configured, and tracks
- * firmware progress without drawing a bar. Progress records whether the latest report reached its
- * total, keeps the last value and the largest total, and calls Update at 100 percent.
+ * Shows a wait window without a control box while device parameters are configured, and draws
+ * firmware progress as a bar with a percent line under the picture. Progress records whether the
+ * latest report reached its total, keeps the last value and the largest total, moves the bar to
+ * the truncated percent (clamped to the bar's range), shows the percent and any message, and
+ * calls Update at 100 percent. A report with a total of 0 only updates the stored values.
  * FirmwareUpdateComplete acts only when that flag is set: it replays the stored values through
- * Progress and logs completion. Both public methods move themselves onto the UI thread with Invoke
- * and swallow any exception.
+ * Progress, fills the bar, shows a completion line and logs completion. Both public methods move
+ * themselves onto the UI thread with Invoke and swallow any exception.
  */
 #region Using Directives
 
@@ -30,6 +32,10 @@
 
         private Label lblProgressCaption;
 
+        private ProgressBar progressBar1;
+
+        private Label lblPercent;
+
         private IContainer components = null;
 
         public SeilentUpdateFirmware()
@@ -76,11 +82,21 @@
                     {
                         maxValue = total;
                     }
-                    nowValue = progress;                    
+                    nowValue = progress;
+
+                    // A report without a total cannot be shown as a share; the bar and the
+                    // percent text keep their previous state.
+                    if (total == 0)
+                    {
+                        return;
+                    }
 
                     // Integer division truncates: 199 of 200 gives 99, so only progress equal to
-                    // total reaches 100. A total of 0 throws here, and the catch below absorbs it.
-                    var percent = progress * 100 / total;
+                    // total reaches 100. The product is taken in long so large counts do not
+                    // overflow.
+                    var percent = CalculatePercent(progress, total);
+
+                    ShowPercent(percent, msg);
 
                     if (percent == 100)
                     {
@@ -91,6 +107,41 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 计算进度百分比
+        /// </summary>
+        /// <param name="progress"></param>
+        /// <param name="total">不能为0</param>
+        /// <returns></returns>
+        private static long CalculatePercent(int progress, int total)
+        {
+            return (long)progress * 100 / total;
+        }
+
+        /// <summary>
+        /// 显示进度条和百分比
+        /// </summary>
+        /// <param name="percent"></param>
+        /// <param name="msg"></param>
+        private void ShowPercent(long percent, string msg)
+        {
+            // The bar throws outside its range, so values above 100 or below 0 are clamped.
+            int value = (int)Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, percent));
+            progressBar1.Value = value;
+
+            string text = value + "%";
+            if (!string.IsNullOrEmpty(msg))
+            {
+                text += "  " + msg;
+            }
+            lblPercent.Text = text;
+
+            // Repaint right away so the bar moves even when reports arrive on the UI thread
+            // without the message loop running in between.
+            progressBar1.Update();
+            lblPercent.Update();
         }
 
         int nowValue=0;
@@ -125,9 +176,14 @@
                     if (isUpdateComplete)
                     {
                         // Resends the last progress against the largest total seen. If an earlier
-                        // total was larger, the percent is under 100 and no Update happens.
+                        // total was larger, the percent is under 100 and no Update happens; the
+                        // latest report did reach its total, so the bar is filled afterwards.
                         Progress(nowValue, maxValue, "");
 
+                        progressBar1.Value = progressBar1.Maximum;
+                        lblPercent.Text = T._("固件更新完成，等待配置参数");
+                        progressBar1.Update();
+                        lblPercent.Update();
 
                         logger.Info(Actions.FIRMWAREUPGRADE, T._("固件更新完成，等待配置参数"));
                     }
@@ -170,6 +226,8 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SeilentUpdateFirmware));
             this.pictureBox1 = new PictureBox();
             this.lblProgressCaption = new Label();
+            this.progressBar1 = new ProgressBar();
+            this.lblPercent = new Label();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -195,13 +253,35 @@
             this.lblProgressCaption.Text = "正在配置设备参数，请稍后 ...";
             this.lblProgressCaption.TextAlign = ContentAlignment.TopCenter;
             // 
+            // progressBar1
+            // 
+            this.progressBar1.Location = new Point(18, 104);
+            this.progressBar1.Maximum = 100;
+            this.progressBar1.Minimum = 0;
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new Size(298, 18);
+            this.progressBar1.Style = ProgressBarStyle.Continuous;
+            this.progressBar1.TabIndex = 23;
+            // 
+            // lblPercent
+            // 
+            this.lblPercent.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblPercent.Location = new Point(18, 126);
+            this.lblPercent.Name = "lblPercent";
+            this.lblPercent.Size = new Size(298, 20);
+            this.lblPercent.TabIndex = 24;
+            this.lblPercent.Text = "0%";
+            this.lblPercent.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // SeilentUpdateFirmware
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(334, 211);
+            this.ClientSize = new Size(334, 251);
             this.ControlBox = false;
             this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.lblPercent);
             this.Controls.Add(this.lblProgressCaption);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Name = "SeilentUpdateFirmware";
